The quest task requirements hold four lists (finished tasks, items, enemy kills and counts), each with an option that asks for all entries or only one. The settings can say whether anything is configured, but not whether a list is fulfilled, so code holding the progress has to apply the all-or-one rule itself for every list.

Let the requirements answer, for each list separately, whether given progress fulfils it. An empty list asks for nothing and is fulfilled. Entries without a progress value count as unfulfilled. Existing settings, the present check and the handling of conditions stay as they are.

The class holds four arrays, finishedTask, item, enemyKill and count, and each belongs to a group with a Needed option. The only logic I find next to them is the expression that ends in this.count.Length > 0, which joins the array lengths and this.conditions.Has with an or. It says that something is configured, and never that something is achieved.

The consequence sits in the consumer. QuestTask compares finishedTasksNeeded, enemyKillsNeeded and countsNeeded with Needed.One, compares all four options with Needed.All, and tests item progress against the quantity of the matching entry. The same small rule is therefore spelled out group by group, away from the settings that give it meaning. Any other code that wants to show or test the state of a single list would have to repeat it once more.

What I want is one question per list: given the progress of its entries, is the list fulfilled? The progress itself stays with the caller, because these are settings that are probably shared between a running quest and the editor, and runtime state has no place in them. So each check takes an array of values in the same order as the entries and returns a bool. That leads to FinishedTasksMet with a bool array, and ItemsMet, EnemyKillsMet and CountsMet with int arrays.

I considered one method that takes all four progress arrays and returns a single verdict. It would have to decide how the groups combine and when the conditions are evaluated, and QuestTask checks the conditions against the leader of the active group, which is a runtime matter. Per-list answers are also more useful for a display that marks the item part as done while kills are still open. A caller that wants everything can join the four results with an and.

The other option is a loop in each of the four methods. That repeats the all-or-one decision four times, which is exactly the awkwardness I am trying to end. Instead a private static CheckNeeded takes the option, the number of entries and a function that judges one index. Each public method then contributes only its own comparison. Any and All from System.Linq do the walking, and both stop as soon as the answer is settled. I write System.Func in full, since it is the only name needed from that namespace.

The comparison for the three numeric lists is progress greater than or equal to the requirement. The foldout texts speak of a needed quantity, a quantity that must be killed and a target count that must be reached, so hitting the number exactly has to be enough. QuestTask agrees for items, where it uses the same operator, and it treats kills below the quantity as still open. For counts it tests for values above targetCount, which is probably a clamp and fits with the target itself being the goal.

The empty list needs explicit care. Today this.item.Length > 0 is false for an empty item array, so the list adds no requirement. All over an empty range is true, which fits, but Any over an empty range is false. Without an early return, a group set to Needed.One with no entries could never be fulfilled, and a task with an unused group would look blocked. CheckNeeded therefore returns true for a length of zero before it looks at the option.

The other edge is a progress array whose length differs from the list. That can probably happen when progress is restored after a designer has added an entry. Each judging function checks the index against the progress length first, so an entry without a value is unfulfilled and there is no out-of-range access. Extra values at the end are never looked at, because the range follows the settings. I do not accept a null array as a form of no progress, since an empty array already says that clearly.

Take three item entries with quantities 2, 5 and 1, and progress of 2, 4 and 1. The present lines only yield that this.item.Length > 0 is true, and the question of fulfilment has no answer here. With ItemsMet the entries judge as true, false and true, so the result is false under Needed.All and true under Needed.One. Raising the second value to 5 makes it true under both. Passing only the value 2 gives false under Needed.All and true under Needed.One, because the last two entries have no value.

Nothing that exists has to change its name, type or default. The arrays keep their attributes and initial values, and I add methods rather than fields, so the stored form of the settings should probably be untouched. I place each method directly after its array, so the entries and the rule that reads them are found together. The class summary gets a sentence that names the checks and says that the conditions are checked on their own, so nobody takes four positive answers for the whole verdict.

One thing still to check is the numeric type that QuestTask uses for its progress arrays. I take int, which suits quantities and kill numbers, and the comparisons would also hold if a requirement were stored as a float. QuestTask keeps its own comparisons for now and behaves as before. Moving it over to the new checks is a separate step, because its branches probably do more than return a verdict.

A test should pin down both options for each list with mixed progress, the exact boundary at the required number and one below it, and the empty list under Needed.One, which is the case most easily broken by a later simplification. It should also cover progress that is shorter and longer than the list. For finished tasks, one true among several false values is enough to separate the two options. The existing expression over the array lengths deserves one assertion as well, to show that progress has no influence on it.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// All quest task requirements.
+	/// The finished task, item, enemy kill and count lists can each be checked against their progress,
+	/// the conditions are not part of these checks and are checked on their own.
 	/// </summary>
 	public class QuestTaskRequirements : BaseData
 	{
@@ -28,6 +30,17 @@
 		public AssetSelection<QuestTaskAsset>[] finishedTask = new AssetSelection<QuestTaskAsset>[0];
 
 		/// <summary>
+		/// Checks if the finished task requirements are met, following finishedTasksNeeded.
+		/// </summary>
+		/// <param name="finished">The finished state of each required task, in the order of finishedTask.</param>
+		/// <returns><c>true</c>, if the finished task requirements are met, <c>false</c> otherwise.</returns>
+		public bool FinishedTasksMet(bool[] finished)
+		{
+			return CheckNeeded(this.finishedTasksNeeded, this.finishedTask.Length,
+				i => i < finished.Length && finished[i]);
+		}
+
+		/// <summary>
 		/// Gets or sets the item needed option.
 		/// </summary>
 		/// <value>The item needed.</value>
@@ -42,6 +55,17 @@
 			"", "Remove", "Removes this item requirement.", "",
 			foldout = true, foldoutText = new string[] {"Item Requirement", "Define the needed item and quantity.", ""})]
 		public QuestItemRequirement[] item = new QuestItemRequirement[0];
+
+		/// <summary>
+		/// Checks if the item requirements are met, following itemsNeeded.
+		/// </summary>
+		/// <param name="collected">The quantity reached for each item requirement, in the order of item.</param>
+		/// <returns><c>true</c>, if the item requirements are met, <c>false</c> otherwise.</returns>
+		public bool ItemsMet(int[] collected)
+		{
+			return CheckNeeded(this.itemsNeeded, this.item.Length,
+				i => i < collected.Length && collected[i] >= this.item[i].quantity);
+		}
 
 		/// <summary>
 		/// Gets or sets the enemy kill needed option.
@@ -63,6 +87,17 @@
 		public QuestEnemyKillRequirement[] enemyKill = new QuestEnemyKillRequirement[0];
 
 		/// <summary>
+		/// Checks if the enemy kill requirements are met, following enemyKillsNeeded.
+		/// </summary>
+		/// <param name="killed">The kills reached for each kill requirement, in the order of enemyKill.</param>
+		/// <returns><c>true</c>, if the enemy kill requirements are met, <c>false</c> otherwise.</returns>
+		public bool EnemyKillsMet(int[] killed)
+		{
+			return CheckNeeded(this.enemyKillsNeeded, this.enemyKill.Length,
+				i => i < killed.Length && killed[i] >= this.enemyKill[i].quantity);
+		}
+
+		/// <summary>
 		/// Gets or sets the count needed option.
 		/// </summary>
 		/// <value>The count needed.</value>
@@ -78,6 +113,17 @@
 			"", "Remove", "Removes this count requirement.", "",
 			foldout = true, foldoutText = new string[] {"Count Requirement", "Define the tag and target count that must be reached.", ""})]
 		public QuestCountRequirement[] count = new QuestCountRequirement[0];
+
+		/// <summary>
+		/// Checks if the count requirements are met, following countsNeeded.
+		/// </summary>
+		/// <param name="counted">The count reached for each count requirement, in the order of count.</param>
+		/// <returns><c>true</c>, if the count requirements are met, <c>false</c> otherwise.</returns>
+		public bool CountsMet(int[] counted)
+		{
+			return CheckNeeded(this.countsNeeded, this.count.Length,
+				i => i < counted.Length && counted[i] >= this.count[i].targetCount);
+		}
 
 		/// <summary>
 		/// Gets or sets the conditions.
@@ -110,5 +156,26 @@
 				this.conditions.Has || 
 				this.count.Length > 0;
 		}
+
+		/// <summary>
+		/// Applies a needed option to the entries of a requirement list.
+		/// </summary>
+		/// <param name="needed">Either all or only one of the entries must be met.</param>
+		/// <param name="length">The number of entries in the list.</param>
+		/// <param name="isMet">Decides if the entry at an index is met.</param>
+		/// <returns><c>true</c>, if the list is met, <c>false</c> otherwise.</returns>
+		private static bool CheckNeeded(Needed needed, int length, System.Func<int, bool> isMet)
+		{
+			// An empty list asks for nothing, also when only one entry is needed.
+			if(length == 0)
+			{
+				return true;
+			}
+			if(Needed.One == needed)
+			{
+				return Enumerable.Range(0, length).Any(isMet);
+			}
+			return Enumerable.Range(0, length).All(isMet);
+		}
 	}
 }
